The planned-fuel request can only be tried for real. A client that wants to show the pilot what will change has no way to learn the tank capacity or the two fuel values the aircraft holds now without overwriting them. Please let a request carry `checkOnly: true`: it passes the same checks on plan, fuel value and capacity, writes nothing, and answers with the capacity and both held values. If those values cannot be read, it should fail with a 503. A `checkOnly` that is not a JSON boolean must be refused with a 400, never treated as a write. Requests without it behave as before.

The planned-fuel handler is a straight line from guards to write. After the fuel value is rounded into `plannedFuelInt`, it reads the capacity, tries the gate, writes two data refs and reads both back. The readback is the only moment when the handler looks at what the aircraft holds, and by then the old values are gone. The capacity is known earlier, yet it lives only inside the `try` that compares against it, and the comment there says it goes back to the caller as the bound for a value that is too high. So a client that wants a before and after view has nothing to ask.

Most of what such a preview needs is already here. The guards answer whether this fuel value suits this plan and this aircraft, the capacity read gives the upper bound, and the readback query fetches both refs at once. What is missing is a way to stop between the capacity check and the gate. I want a flag in the request body rather than a separate read endpoint, because a separate one would have to repeat the same checks or give an answer that a real request might then contradict.

The body is already parsed as a `JObject`, so the option is one more token, `checkOnly`. I read it right after the fuel value, which leaves the earlier rejections in their present order. A missing token means a normal write. A token that is present but not a JSON boolean gets 400 with `invalid_check_only`. I prefer that to a lenient conversion, since the costly mistake here is a client that believes it is only asking while the handler changes the fuel.

Take a body whose `fuelKg` is 5400 and whose `checkOnly` is true, for an aircraft holding 6200 in both refs. Under the present lines the flag is never looked at, so once the gate is free the handler writes 5400 to both refs and the 6200 is lost. Under the new lines the same body gets a 200 with `fuelKg` 5400, the capacity, and 6200 as both `currentPlannedFuelKg` and `currentFuelTargetKg`, and the aircraft still holds 6200. If `checkOnly` is the string "true", the present lines write as well, while the new ones answer 400.

The check has to sit before the gate. `WaitAsync(0)` does not queue, so whoever finds the gate taken is refused at once. If a check took the gate, a slow read could cause the real confirmation that follows it to be turned away with 409, and the preview would be getting in the way of the thing it previews. The door handler follows the same principle: its summary says it is read-only and so never takes the fuel gate. The price is that a check made while an import is running may report values that are about to change. That is acceptable for a preview, and the real write still goes through the gate.

The capacity has to outlive its `try` block. I declare `maxFuelCapacityKg` ahead of the block and assign it as soon as the read returns. The catch for that read returns, so the compiler accepts the variable as assigned afterwards. I type it as `object` because it is only handed on to the JSON reply, and that way the number is serialised just as it arrives instead of being converted to a numeric type I would have to pick.

Both the check and the readback need the same query and the same number parsing, so that part moves into `ReadFenixPlannedFuelRefsAsync`, which returns two nullable doubles. Null stands for a missing or non-numeric value. The readback then tests `readback.Planned is double planned` together with the same difference of less than 1.0, so 5399.4 still passes for 5400 and a missing value still fails. A null on either side still leads to the same mismatch exception.

In a check, a null cannot simply be passed on as a held value, because a client might show it as empty tanks. If either ref is not numeric I throw, and the surrounding catch answers 503 with `fenix_planned_fuel_unavailable`. That catch also covers a failed query. A 503 matches how the handler treats a capacity it cannot read, and since nothing has been written, the error code should not suggest a failed write.

The successful check also carries `checkOnly = true` and `verified = false`. Without them the reply would look much like the one for a completed write, and shared client code could report fuel as loaded when it is not. The description at the top of the file says what happens once the guards pass, so it needs a sentence about the request that stops short of the gate.

Tests should pin down that a check sends no mutation, that it succeeds while the gate is held, and that it leaves the gate free. They should also cover `checkOnly` as a string, a number and null, all of which give 400, and `checkOnly` as false, which must write just like a body without it. A last case should return one ref without a value: the check then gives 503, and a real write fails its readback. The request loop only awaits the handler with the context, so nothing there has to change.

@@ -3,7 +3,9 @@
  * interface. The planned-fuel handler runs a chain of guards before it writes anything: method,
  * origin, body size, aircraft route, plan request id, fuel value, tank capacity and an exclusive
  * gate. Only then does it write the value to two data refs and read both back before reporting
- * success. The door handler checks the aircraft profile and sim readiness, then returns live door
+ * success. A request with checkOnly set stops short of the gate, writes nothing and reports the
+ * tank capacity and the two values held now.
+ * The door handler checks the aircraft profile and sim readiness, then returns live door
  * fractions within a four-second timeout. Both answer failures with JSON error codes and mark
  * every response no-store so clients do not cache fuel or door state.
  */
@@ -99,6 +101,17 @@
             }
             int plannedFuelInt = (int)Math.Round(fuelValue);
 
+            // Anything but a JSON boolean is refused, so a mistyped checkOnly never turns into a
+            // real write.
+            JToken checkOnlyToken = request["checkOnly"];
+            if (checkOnlyToken != null && checkOnlyToken.Type != JTokenType.Boolean)
+            {
+                WriteJson(context, 400, new { success = false, error = "invalid_check_only" });
+                return;
+            }
+            bool checkOnly = checkOnlyToken != null && checkOnlyToken.Value<bool>();
+            object maxFuelCapacityKg;
+
             try
             {
                 // The capacity read is limited to five seconds. A timeout or any other failure
@@ -106,6 +119,7 @@
                 // capacity.
                 using var capacityCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                 var capacityState = await GetFenixUsableFuelCapacityAsync(capacityCts.Token);
+                maxFuelCapacityKg = capacityState.Item3;
                 // Item3 of the capacity result is the upper bound, and it is also sent back to the
                 // caller as maxFuelCapacityKg.
                 if (plannedFuelInt > capacityState.Item3)
@@ -123,6 +137,36 @@
             {
                 Console.WriteLine($"[Fenix Fuel] Planned-fuel update blocked: capacity unavailable: {ex.Message}");
                 WriteJson(context, 503, new { success = false, error = "fenix_fuel_capacity_unavailable" });
+                return;
+            }
+
+            // A check only reads, so it stays outside the gate. Holding the gate here would make a
+            // confirmed write that arrives meanwhile fail with 409.
+            if (checkOnly)
+            {
+                try
+                {
+                    var current = await ReadFenixPlannedFuelRefsAsync();
+                    if (current.Planned == null || current.Target == null)
+                        throw new InvalidOperationException("Fenix returned no numeric planned-fuel state.");
+
+                    WriteJson(context, 200, new
+                    {
+                        success = true,
+                        checkOnly = true,
+                        requestId,
+                        fuelKg = plannedFuelInt,
+                        maxFuelCapacityKg,
+                        currentPlannedFuelKg = current.Planned,
+                        currentFuelTargetKg = current.Target,
+                        verified = false
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[Fenix Fuel] Planned-fuel check unavailable: {ex.Message}");
+                    WriteJson(context, 503, new { success = false, error = "fenix_planned_fuel_unavailable" });
+                }
                 return;
             }
 
@@ -156,12 +200,10 @@
                 // Both refs are read back in one query under the aliases planned and target. Each
                 // must be within 1 kg of the written value, so 5399.4 passes for 5400, while a
                 // missing or non-numeric value fails.
-                JObject readbackResponse = await SendFenixGraphQlAsync(
-                    "query { dataRef { planned: dataRef(name: \"fenix.efb.ui.plannedFuel\") { value } target: dataRef(name: \"aircraft.refuel.fuelTarget.kg\") { value } } }");
-                JToken dataRef = readbackResponse["data"]?["dataRef"];
-                bool plannedOk = Program.TryReadJsonNumberInvariant(dataRef?["planned"]?["value"], out double planned)
+                var readback = await ReadFenixPlannedFuelRefsAsync();
+                bool plannedOk = readback.Planned is double planned
                     && Math.Abs(planned - plannedFuelInt) < 1.0;
-                bool targetOk = Program.TryReadJsonNumberInvariant(dataRef?["target"]?["value"], out double target)
+                bool targetOk = readback.Target is double target
                     && Math.Abs(target - plannedFuelInt) < 1.0;
                 if (!plannedOk || !targetOk)
                     throw new InvalidOperationException("Fenix planned-fuel readback did not match the confirmed tanks value.");
@@ -194,6 +236,19 @@
                 // requests.
                 _fenixSimBriefGate.Release();
             }
+        }
+
+        /// <summary>
+        /// Reads both fuel refs in one query. A missing or non-numeric value comes back as null.
+        /// </summary>
+        private async Task<(double? Planned, double? Target)> ReadFenixPlannedFuelRefsAsync()
+        {
+            JObject response = await SendFenixGraphQlAsync(
+                "query { dataRef { planned: dataRef(name: \"fenix.efb.ui.plannedFuel\") { value } target: dataRef(name: \"aircraft.refuel.fuelTarget.kg\") { value } } }");
+            JToken dataRef = response["data"]?["dataRef"];
+            return (
+                Program.TryReadJsonNumberInvariant(dataRef?["planned"]?["value"], out double planned) ? planned : (double?)null,
+                Program.TryReadJsonNumberInvariant(dataRef?["target"]?["value"], out double target) ? target : (double?)null);
         }
 
         /// <summary>
